Coverage of a stored wear coordinate can only be asked as a yes or no question: a point is inside the angular radius or it is not. Anything drawn from that answer gets a hard rim. I want to also get a strength from 0 to 1, with a caller-chosen fade width that lies inside the radius, so wear never spreads past it. A fade wider than the radius should count as the radius, and no fade should match today's yes/no answer. For this new query, reject radii above π. The existing check must keep its results and exceptions.

The only coverage query today is AngularCoverage. It decodes the stored coordinate, normalizes the center, and returns whether the dot product is at least the cosine of the radius. That is a sound membership test, but it throws away how deep inside the radius the point lies. A caller that wants worn paint to thin out towards its rim has nothing to work with, because the answer jumps from true to false in a single step.

Take a radius of 0.4 radians. A point 0.39 radians from the center has a dot product of about 0.9249, the threshold cos(0.4) is about 0.9211, and the result is true. A point at 0.41 radians gives about 0.9171 and the result is false. A point at the very center is also true, so the center and the last sliver before the rim cannot be told apart.

I could leave this to each consumer, who would decode the coordinate, take the dot product and shape a falloff. That duplicates the geometry, and shaping on the raw dot product is misleading: cosine is flat near zero, so equal steps in dot are not equal steps in angle. A fade width given in radians would then look different for small and large patches. The knowledge belongs next to AngularCoverage, which already owns the decode and the radius.

I also don't want to change AngularCoverage itself. It returns a bool, a policy test already asserts on it, and an extra parameter could not turn that bool into a strength anyway. So I add a sibling, AngularCoverageWeight, which takes the same three arguments plus featherRadians and returns a float.

The main design choice is where the fade sits. Centering it on the radius, or placing it outside, would give a nonzero strength to points that AngularCoverage calls uncovered, and the radius would stop meaning the extent of the patch. I put it inside: full strength up to the radius minus the feather, then down to zero at the radius. The radius remains the outer limit, and the feather only decides how much of the interior is given over to the fade.

With radius 0.4 and feather 0.2, the ratio fed to the curve is (0.4 - angle) / 0.2. At 0.15 radians that is 1.25, which clamps to 1, so the weight is 1. At 0.3 radians it is 0.5 and the weight is 0.5. At 0.39 it is 0.05, and the weight is about 0.007, where the present query just says true. At 0.41 the ratio is negative and the weight is 0. The curve is the usual cubic t * t * (3 - 2t), chosen over a straight ramp because its slope is zero at both ends, so neither the solid core nor the rim shows a crease.

This needs a real angle, not only a dot product. MathF.Acos of the dot is the short way, but it is poor exactly where small patches live. The first single-precision value below 1 is about 6e-8 away, which already corresponds to roughly 0.00035 radians, so every smaller angle collapses to zero or to that step. A coordinate step is far finer, about 0.00003 on an axis that runs from -1 to 1 over 65535 steps. Taking MathF.Atan2 of the cross product length and the dot product stays accurate near both 0 and π, and it needs no clamp against a dot that rounds slightly above 1.

That calculation goes on ShipLocalDirection as AngleBetween, beside Dot, since it is plain vector geometry. It normalizes both inputs, because the type allows vectors of any length and large components would otherwise strain the products. A zero or non-finite center therefore goes through the same Normalized call that AngularCoverage applies to its center, and is refused there in the same way.

A zero feather needs separate treatment, since the ratio would divide by zero. I defer to AngularCoverage and map its answer to 1 or 0, so a caller who turns the fade off gets the existing decision, inclusive rim and rounding included. With a positive feather, a point exactly on the radius weighs 0 although AngularCoverage counts it as covered. That is the natural end of the ramp, and the summary comment says so.

A feather wider than the radius is capped at the radius. Without the cap, the center of a patch with radius 0.4 and feather 1.0 would reach a ratio of only 0.4 and never be fully worn. With the cap the feather becomes 0.4, the center weighs 1, and a point at 0.2 radians weighs 0.5. The same cap handles a zero radius with a positive feather: the effective feather becomes zero and the query falls through to the hard-edged path.

Large radii deserve a decision as well. AngularCoverage accepts any finite non-negative radius, but the cosine rises again past π, so a radius of 4 behaves like about 2.28 and a radius of 2π covers little more than the center itself. I leave that alone, because its results must not shift, and describe it in its summary. The new query has no callers to protect, so it rejects a radius above π with ArgumentOutOfRangeException instead of inheriting a patch that shrinks as it grows. An oversized feather is merely a generous request, so it is capped and not refused.

Both angles need the finite and non-negative check that AngularCoverage performs inline. I move it into a small RequireAngle helper that takes the parameter name, so AngularCoverage still throws ArgumentOutOfRangeException naming angularRadiusRadians under the same condition and before any decoding. The upper bound stays outside the helper, since putting it there would make the existing query stricter.

Tests should pin down the shape: weight 1 well inside the core, 0.5 halfway through the fade, 0 beyond the radius, and no increase as the angle grows. They should compare the zero-feather result with AngularCoverage on both sides of the rim, check that an oversized feather still gives 1 at the center, and expect exceptions for a negative or NaN feather and for a radius above π. The comparisons need a small tolerance, because a stored coordinate lands a few hundred-thousandths of a radian away from the direction it came from.

Nothing about the stored coordinate changes: the weight is derived from an existing value when asked for. The leading comment describes what the coverage query does, so it gains a sentence on the soft variant. Whether wear rendering picks up the new query, and with what feather, is a separate choice that probably depends on how stamps are blended there.

@@ -4,6 +4,8 @@
  * Encode folds any nonzero direction onto an octahedron and quantizes it to two 16-bit values, and
  * Decode reverses that mapping to a unit vector. AngularCoverage decodes a stored coordinate and
  * compares its dot product with a center direction against the cosine of a radius.
+ * AngularCoverageWeight answers the same question with a strength from 0 to 1 that fades out over
+ * a chosen angle just inside the radius.
  */
 using ALRALOR.Shared.Math;
 
@@ -44,6 +46,23 @@
     {
         return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
     }
+
+    /// <summary>
+    /// Unsigned angle between two directions in radians, from 0 to π. Neither has to be unit length.
+    /// </summary>
+    public static float AngleBetween(ShipLocalDirection left, ShipLocalDirection right)
+    {
+        var a = left.Normalized();
+        var b = right.Normalized();
+        var crossX = a.Y * b.Z - a.Z * b.Y;
+        var crossY = a.Z * b.X - a.X * b.Z;
+        var crossZ = a.X * b.Y - a.Y * b.X;
+        var crossLength = MathF.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+        // The arc cosine of the dot product alone would be too coarse for small angles: the first
+        // float below 1 already stands for about 0.00035 radians. Combining the cross product
+        // length with the dot product stays precise near both 0 and π.
+        return MathF.Atan2(crossLength, Dot(a, b));
+    }
 }
 
 /// <summary>Deterministic octahedral coordinate on the full ship-local sphere.</summary>
@@ -67,6 +86,9 @@
 public static class LivingPaintCoordinates
 {
     private const float QuantizedMaximum = ushort.MaxValue;
+
+    // No two directions are further apart than half a turn, so this radius spans the whole sphere.
+    private const float MaximumAngularRadius = MathF.PI;
 
     /// <summary>
     /// Converts a world-space normal into fixed ship axes. X and Z are ship right and forward at yaw zero.
@@ -140,15 +162,18 @@
         return new ShipLocalDirection(x, y, z).Normalized();
     }
 
-    /// <summary>Angular adapter: true when the quantized point is within the supplied cosine threshold.</summary>
+    /// <summary>
+    /// Angular adapter: true when the quantized point is within the cosine threshold of the supplied
+    /// radius. Meant for radii from 0 to π. Past π the cosine rises again and the covered area
+    /// shrinks. Use <see cref="AngularCoverageWeight"/> for a soft edge.
+    /// </summary>
     public static bool AngularCoverage(
         QuantizedWearCoordinate coordinate,
         ShipLocalDirection center,
         float angularRadiusRadians
     )
     {
-        if (!float.IsFinite(angularRadiusRadians) || angularRadiusRadians < 0f)
-            throw new ArgumentOutOfRangeException(nameof(angularRadiusRadians));
+        RequireAngle(angularRadiusRadians, nameof(angularRadiusRadians));
 
         var decoded = Decode(coordinate);
         var normalizedCenter = center.Normalized();
@@ -157,6 +182,45 @@
             >= MathF.Cos(angularRadiusRadians);
     }
 
+    /// <summary>
+    /// Soft-edged coverage from 0 to 1. The weight is 1 up to the radius minus the feather, then falls
+    /// smoothly to 0 at the radius, so the feather never extends the covered area. A feather wider
+    /// than the radius counts as the radius. A feather of zero gives 1 or 0, exactly as
+    /// <see cref="AngularCoverage"/> decides.
+    /// </summary>
+    public static float AngularCoverageWeight(
+        QuantizedWearCoordinate coordinate,
+        ShipLocalDirection center,
+        float angularRadiusRadians,
+        float featherRadians
+    )
+    {
+        RequireAngle(angularRadiusRadians, nameof(angularRadiusRadians));
+        RequireAngle(featherRadians, nameof(featherRadians));
+        if (angularRadiusRadians > MaximumAngularRadius)
+            throw new ArgumentOutOfRangeException(nameof(angularRadiusRadians));
+
+        // Capping the feather keeps the center at full weight. With radius 0.4 and feather 1, the
+        // fade runs over 0.4 radians and still reaches 1 at the center.
+        var feather = MathF.Min(featherRadians, angularRadiusRadians);
+        // Without a fade there is nothing to divide by, and the inclusive hard edge applies.
+        if (feather <= 0f)
+            return AngularCoverage(coordinate, center, angularRadiusRadians) ? 1f : 0f;
+
+        // The fade is measured in angle, not in dot product, so a given feather has the same width
+        // on small and large patches. For example, radius 0.4 and feather 0.2 give 0.5 at an
+        // angle of 0.3.
+        var angle = ShipLocalDirection.AngleBetween(Decode(coordinate), center);
+        return SmoothStep((angularRadiusRadians - angle) / feather);
+    }
+
+    private static void RequireAngle(float radians, string parameterName)
+    {
+        // NaN and infinity fail the finite check, so only the sign is left to compare.
+        if (!float.IsFinite(radians) || radians < 0f)
+            throw new ArgumentOutOfRangeException(parameterName);
+    }
+
     private static ushort Quantize(float value)
     {
         // Clamping before rounding keeps the result within 0..65535, so the ushort cast cannot
@@ -177,4 +241,11 @@
             return minimum;
         return value > maximum ? maximum : value;
     }
+
+    private static float SmoothStep(float value)
+    {
+        // The cubic has zero slope at 0 and at 1, so neither end of a fade shows a crease.
+        var t = Clamp(value, 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
 }
